The diagnostics report works out several of its answers twice, or inside the statement that prints them. The overall state and the reasons, with their fallbacks for a missing snapshot, are spelled out once for the JSON and again for the console. The "not in the future and not too old" rule is written separately for last contact and for performance data, the latter buried in a nested conditional. The two copies could drift apart and make one report contradict itself. Each rule should be stated once and be easy to read, with every printed line and JSON value unchanged.

The report has two outputs fed by the same snapshot: the console lines and the connection section of the JSON. Both need an overall state and a list of reasons, and each spells out its own expression. Connection has s?.OperationalState(now) ?? "OFFLINE" and a SERVICE_UNAVAILABLE array as the fallback for why; the printing code repeats both with status and readAt. Nothing ties the two pairs together, so a change to one fallback could easily miss the other, and a reader would see two answers to one question.

The age rule has the same weakness in a less obvious form. Last contact counts as recent when now is at or after it and the difference is at most five minutes. Performance data counts as fresh when readAt is at or after perf.At and the difference is at most twenty minutes. That is one rule with two limits, but the second copy sits inside three conditionals chained in a single Console.WriteLine argument, where I have to count colons to see which answer belongs to which case.

There are two smaller repeats in the printed lines. Backend connectivity and Heartbeat both ask whether ConnectionState(readAt) equals "ONLINE", and both turn that into PASS or FAIL. The comparison of service with "Running" also appears twice, once for the Service line and once as the gate on Overall. Naming each result once says plainly that these lines rest on the same fact.

I give the overall state and the reasons a small private method each, taking the snapshot and a time. Passing the time matters because the console lines use readAt while Connection uses whatever now it is handed, and that has to stay so. The reasons method returns IEnumerable<string>, since all that is done with the result is joining it or serializing it. A JSON array of strings stays a JSON array of strings.

The gate on Overall stays out of the shared method. The console prints OFFLINE whenever the service is not reported as Running, even with a snapshot in hand, while Connection knows nothing about the service and reports the snapshot's own state. It would be tempting to fold the gate in and make both agree, but that would change the JSON value, and this work is meant to change no output. I keep the gate where it is and say in the comment that the JSON value does not have it.

For the age rule I use one method that takes a nullable time, the current time and a maximum age. Accepting a nullable time lets Connection pass s?.LastContact directly: a comparison with a null time is false in C#, so a missing snapshot or a missing contact gives "UNKNOWN", just as the failed pattern match does today. The limits remain at the two call sites, because five and twenty minutes are separate decisions and should not look like one setting.

The performance answer becomes a method of its own, with one return for each situation: no data, data that is not recent, then complete or partial. I make it public so that it can be checked without running the whole report, and it takes the same snapshot and time arguments as Connection. The alternative of a switch expression would be about as short, but plain early returns show the order of the checks better, and the order is what the nested form hides.

Some values confirm the equivalence. With last contact at 10:00 and now at 10:04, both the present expression and the new one give "RECENT_CONFIRMED"; at 10:06 or at 09:59 both give "UNKNOWN". With performance data from 12:00 and Complete false, a read at 12:15 prints PARTIAL before and after. A read at exactly 12:20 is still PARTIAL, because the bound is inclusive, while 12:21 and 11:59 both print STALE. With no performance data the line reads NOT_COLLECTED either way.

One detail differs in execution: ConnectionState is asked once for the two lines instead of twice. Since both calls pass the same snapshot and the same readAt, the answers are probably always identical, though it is worth checking that the method only computes from its arguments and the snapshot. The program's entry point just awaits Run, whose signature stays as it is, so nothing there has to move. The comment at the top that lists what the helper methods return for a missing snapshot does need "NOT_COLLECTED" added, because the performance answer is now one of them.

Tests should pin the performance answer at its edges: a null snapshot, data one minute in the future, data exactly twenty minutes old, data just past that, and complete against partial at a recent time. For Connection I would check a null snapshot, which must keep "OFFLINE" for overall and the single reason SERVICE_UNAVAILABLE, and a contact exactly five minutes old, which must still count as recent. Those cases cover the places where a shared rule could go wrong without anyone noticing.

@@ -5,7 +5,7 @@
  * COM API, and a status snapshot read from a named pipe. Each probe has its own empty catch, so a
  * failing probe leaves its value at "UNKNOWN", or the snapshot null, and the report still prints.
  * The snapshot may be null, and it is passed to the helper methods, which map a missing snapshot
- * to "UNKNOWN", "OFFLINE" or "SERVICE_UNAVAILABLE".
+ * to "UNKNOWN", "NOT_COLLECTED", "OFFLINE" or "SERVICE_UNAVAILABLE".
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -37,10 +37,9 @@
         // Only the exact state "ENROLLED" yields "YES"; a snapshot in any other state is
         // "NOT_CONFIRMED" rather than a negative answer.
         string account = s is null ? "UNKNOWN" : s.State == "ENROLLED" ? "YES" : "NOT_CONFIRMED";
-        // Contact counts as recent only if it is not in the future and is at most 5 minutes old:
-        // last contact at 10:00 with now at 10:04 gives "RECENT_CONFIRMED", while now at 10:06 or
+        // Last contact at 10:00 with now at 10:04 gives "RECENT_CONFIRMED", while now at 10:06 or
         // 09:59 gives "UNKNOWN".
-        string connectivity = s?.LastContact is { } last && now >= last && now - last <= TimeSpan.FromMinutes(5) ? "RECENT_CONFIRMED" : "UNKNOWN";
+        string connectivity = IsRecent(s?.LastContact, now, TimeSpan.FromMinutes(5)) ? "RECENT_CONFIRMED" : "UNKNOWN";
         // The anonymous object becomes the "connection" member of the JSON at the end of Run. With
         // a null snapshot, every nested section is null.
         return new
@@ -50,8 +49,8 @@
             lastCommunication = s?.LastContact,
             health = s?.HealthAt,
             lastAssessment = s?.AssessmentAt,
-            overall = s?.OperationalState(now) ?? "OFFLINE",
-            why = s?.DegradationReasons(now) ?? new[] { "SERVICE_UNAVAILABLE" },
+            overall = OverallState(s, now),
+            why = Reasons(s, now),
             collection = s?.Collection,
             metrics = s?.HealthFields,
             performance = s?.Performance,
@@ -59,6 +58,37 @@
             services = s?.Services,
             operations = s?.Operations
         };
+    }
+
+    /// <summary>
+    /// Missing performance data gives "NOT_COLLECTED", and data that is not recent gives "STALE".
+    /// Recent data gives "PASS" when complete, else "PARTIAL": data from 12:00 read at 12:15 with
+    /// Complete false gives "PARTIAL".
+    /// </summary>
+    public static string PerformanceStatus(LocalAgentStatus? s, DateTimeOffset now)
+    {
+        if (s?.Performance is not { } perf) return "NOT_COLLECTED";
+        if (!IsRecent(perf.At, now, TimeSpan.FromMinutes(20))) return "STALE";
+        return perf.Complete ? "PASS" : "PARTIAL";
+    }
+
+    // Recent means not in the future and at most maxAge old. A missing time is never recent,
+    // because comparisons with null are false.
+    private static bool IsRecent(DateTimeOffset? at, DateTimeOffset now, TimeSpan maxAge)
+    {
+        return now >= at && now - at <= maxAge;
+    }
+
+    // Shared by the printed report and the JSON, so both use the same fallback for a missing
+    // snapshot.
+    private static string OverallState(LocalAgentStatus? s, DateTimeOffset now)
+    {
+        return s?.OperationalState(now) ?? "OFFLINE";
+    }
+
+    private static IEnumerable<string> Reasons(LocalAgentStatus? s, DateTimeOffset now)
+    {
+        return s?.DegradationReasons(now) ?? new[] { "SERVICE_UNAVAILABLE" };
     }
 
     public static async Task Run()
@@ -112,14 +142,14 @@
         // All freshness checks in the printed lines use this one timestamp, so they agree with
         // each other.
         DateTimeOffset readAt = DateTimeOffset.UtcNow;
-        Console.WriteLine("Service: " + (service == "Running" ? "PASS" : "FAIL"));
-        Console.WriteLine("Backend connectivity: " + (status?.ConnectionState(readAt) == "ONLINE" ? "PASS" : "FAIL"));
+        bool running = service == "Running";
+        Console.WriteLine("Service: " + (running ? "PASS" : "FAIL"));
+        // Backend connectivity and Heartbeat both rest on the snapshot's connection state.
+        string online = status?.ConnectionState(readAt) == "ONLINE" ? "PASS" : "FAIL";
+        Console.WriteLine("Backend connectivity: " + online);
         Console.WriteLine("Authentication: " + (status?.State == "ENROLLED" ? "PASS" : "UNKNOWN"));
-        Console.WriteLine("Heartbeat: " + (status?.ConnectionState(readAt) == "ONLINE" ? "PASS" : "FAIL"));
-        // NOT_COLLECTED if there is no performance data, STALE if its time is in the future or
-        // more than 20 minutes old; otherwise PASS when complete, else PARTIAL. Example: data from
-        // 12:00 read at 12:15 with Complete false gives PARTIAL.
-        Console.WriteLine("Periodic performance: " + (status?.Performance is { } perf ? readAt >= perf.At && readAt - perf.At <= TimeSpan.FromMinutes(20) ? perf.Complete ? "PASS" : "PARTIAL" : "STALE" : "NOT_COLLECTED"));
+        Console.WriteLine("Heartbeat: " + online);
+        Console.WriteLine("Periodic performance: " + PerformanceStatus(status, readAt));
         foreach (var sensor in status?.Performance?.Sensors ?? Array.Empty<SensorCollectorDiagnostics>()) Console.WriteLine($"Sensor provider: {sensor.Source} / {sensor.Status} / {sensor.ErrorCode ?? "NONE"} / {sensor.At:O}");
         Console.WriteLine("Endpoint inventory: " + EndpointInventoryStatus(status, readAt));
         // Field returns "NOT_COLLECTED" both for a missing key and for a missing snapshot.
@@ -130,9 +160,9 @@
         if (status?.Services is { } svc) Console.WriteLine($"Podešeno: {svc.Configured}; nedostupno/nepotvrđeno: {svc.Unavailable}; provera svakih {svc.IntervalMinutes} min (+ do 1 min); očitano: {svc.At:O}");
         Console.WriteLine("Last upload: " + (status?.Operations?.LastApiUploadResult?.Result ?? "UNKNOWN"));
         // Overall is forced to OFFLINE unless the service reported Running, even when a snapshot
-        // was read.
-        Console.WriteLine("Overall: " + (service == "Running" ? status?.OperationalState(readAt) ?? "OFFLINE" : "OFFLINE"));
-        Console.WriteLine("Reason: " + string.Join(", ", status?.DegradationReasons(readAt) ?? new[] { "SERVICE_UNAVAILABLE" }));
+        // was read. The "overall" value in the JSON has no such gate.
+        Console.WriteLine("Overall: " + (running ? OverallState(status, readAt) : "OFFLINE"));
+        Console.WriteLine("Reason: " + string.Join(", ", Reasons(status, readAt)));
         // File existence is checked here, at serialization time, and the connection section is
         // computed with a fresh UtcNow rather than readAt.
         Console.WriteLine(JsonSerializer.Serialize(new
